The routine that works out the Outlook version is a hand-written if/else ladder, one branch per release, and it asks the Outlook application for its version string twice. Adding or checking a release means editing that ladder. The version mapping should be a single readable list, the version string should be read once, and every version string must map exactly as it does today.

Today `Initialize` reads `app.Version` into `ver` and runs five `StartsWith` tests in a row: "11", "12", "14", "15" and "16" map to `OK2003` through `OK2016`, and anything else falls to `Unknown`. Each branch repeats the same shape, differing only in prefix and enum value. The mapping is data dressed up as control flow, so supporting a new release means adding another `else if`. The method then sets `m_fullVersion` from `app.Version` a second time, although the same string already sits in `ver`. That is a second COM call for nothing, and part of a comment exists only to explain it.

I want the prefix-to-version pairs in one static, ordered table of `KeyValuePair<string, OutlookVersion>`, walked by a loop that stops at the first match. I considered a `Dictionary` keyed on the first two characters, but that would change how short strings and unexpected formats behave, and it drops the "first prefix wins" order that the ladder has now. Parallel arrays would also work, but they are easier to let drift out of step. `KeyValuePair` needs `System.Collections.Generic`, so I add that import. The table is `static readonly` with an initializer, so it is ready before the static constructor sets `m_Version` to `Unknown`. The loop works on a local variable and assigns `m_Version` once at the end, just as the ladder assigns it once.

To keep results identical, the loop still calls `ver.StartsWith(prefix)` with the same single-argument overload and the same prefixes in the same order. None of the prefixes is a prefix of another, so order cannot change a result, but keeping it does no harm. Take "16.0.4266.1001": the ladder fails four tests and matches "16", giving `OK2016`. The loop skips four entries and matches the fifth, also `OK2016`. Take "13.0.1": the ladder falls to the final `else` and gives `Unknown`. The loop finds no entry, and the local keeps its `Unknown` starting value. In both cases `m_fullVersion` becomes the same string as before. The only difference is that the application is asked for it once instead of twice. A null version string still throws at the first `StartsWith`, as it does now.

Callers are unaffected. `Version`, `FullVersion`, the comparison helpers and `SupportsMultipleExchangeAccounts` only read the two fields, and those fields end up with the same values. The add-in and the test setup call `Initialize(app)` with the same signature. The comments about prefix matching and the missing "13" entry move to the table, where they now apply. The comment sentence that explains the second read of `app.Version` goes away, because there is no second read.

A test should pin down the mapping for each listed prefix, plus "13.x" and an arbitrary unlisted string giving `Unknown`. It should also check that `FullVersion` equals the raw string passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace VMOLibrary.Constants
@@ -82,31 +83,39 @@
         }
 
         /// <summary>
+        /// Maps the major-version prefix of the Outlook version string to its enum value.
+        /// Only the prefix is matched, so "16.0.4266.1001" maps to OK2016. Entries are tried
+        /// in order. A "13" prefix has no entry, so it falls through to Unknown, as does any
+        /// other unlisted prefix.
+        /// </summary>
+        private static readonly KeyValuePair<string, OutlookVersion>[] m_versionPrefixes =
+        {
+            new KeyValuePair<string, OutlookVersion>("11", OutlookVersion.OK2003),
+            new KeyValuePair<string, OutlookVersion>("12", OutlookVersion.OK2007),
+            new KeyValuePair<string, OutlookVersion>("14", OutlookVersion.OK2010),
+            new KeyValuePair<string, OutlookVersion>("15", OutlookVersion.OK2013),
+            new KeyValuePair<string, OutlookVersion>("16", OutlookVersion.OK2016)
+        };
+
+        /// <summary>
         /// Initializes the Outlook version information attributes.
         /// </summary>
         /// <param name="app">The top level Outlook application.</param>
         public static void Initialize(Outlook.Application app)
         {
             string ver = app.Version;
-            // Only the major-version prefix is matched. For example, "16.0.4266.1001" maps to
-            // OK2016. A "13" prefix has no branch, so it falls through to Unknown, as does any
-            // other unlisted prefix.
-            if (ver.StartsWith("11"))
-                m_Version = OutlookVersion.OK2003;
-            else if (ver.StartsWith("12"))
-                m_Version = OutlookVersion.OK2007;
-            else if (ver.StartsWith("14"))
-                m_Version = OutlookVersion.OK2010;
-            else if (ver.StartsWith("15"))
-                m_Version = OutlookVersion.OK2013;
-            else if (ver.StartsWith("16"))
-                m_Version = OutlookVersion.OK2016;
-            else
-                m_Version = OutlookVersion.Unknown;
-            // The full string keeps the build details that the enum drops. It is read from the
-            // application again rather than taken from ver.
-            m_fullVersion = app.Version;
-            
+            OutlookVersion found = OutlookVersion.Unknown;
+            foreach (KeyValuePair<string, OutlookVersion> entry in m_versionPrefixes)
+            {
+                if (ver.StartsWith(entry.Key))
+                {
+                    found = entry.Value;
+                    break;
+                }
+            }
+            m_Version = found;
+            // The full string keeps the build details that the enum drops.
+            m_fullVersion = ver;
         }
 
         #endregion
